When a call into the native coop simulation throws, the disease data passed to it stays pinned for the rest of the process, although the class promises pinning only for the span of one call. Similarly, if one entry in a list being handed over cannot be pinned, the entries before it stay pinned and look handed over, though the native side never received them. Neither failure should leave such pins behind. Objects already handed over must stay pinned, exceptions must reach callers unchanged, and successful calls must behave as they do today.

The class summary makes two promises about pinning. A call wrapper pins its argument only for the span of one native call, and whatever the Set* calls hand over stays pinned until Cleanup. Both hold while every call succeeds. Neither path is written with failure in mind, and a pin that outlives its purpose is costly here, because the garbage collector can neither move nor collect the object under it.

The wrappers all share one shape. DiseaseTest allocates a pinned GCHandle, passes its address to the native overload, then calls Free as an ordinary next statement. If the native overload throws, Free is never reached. The handle lives in a local variable, so after the exception nothing refers to it and nobody can free it later. DiseaseUpdate, CheckEvo, SetTurn and the others have the same gap.

A throw at that point is quite possible. A P/Invoke call raises DllNotFoundException when the library cannot be loaded and EntryPointNotFoundException when the export is missing, and the runtime may surface some native faults as exceptions too. In the first two cases the native code never runs, yet the pin has already been taken.

Take CheckEvo on a data object d with the library missing. Under the present lines the handle is allocated, the call throws DllNotFoundException, and pinner.Free is skipped, so d stays pinned. If the caller catches the exception and asks again, a second handle is allocated and lost as well. With the pin released on the way out, the same exception reaches the caller and no handle remains, however often the call is repeated.

The handover has a related flaw in GetPointers. It walks the array and pins each entry through GetPointer as it goes, so a failure at one index leaves every earlier entry pinned. The method never returns its pointer array in that case, so the native side cannot have received any of those addresses.

That leftover is also misleading. CoopDisease compares GetPointer(this.mData, false) with IntPtr.Zero, which probably tells it whether its data has been handed over. With an array holding a fresh object a followed by null, a is pinned first and then the lookup of null throws. Afterwards GetPointer gives a real address for a, so that comparison comes out as if a were known to the native side.

For the wrappers I want the release tied to scope. A try/finally in each of the nine would work, but it repeats the same eight lines nine times, and the next wrapper could easily leave it out. A small private struct that pins in its constructor and frees in Dispose lets each wrapper be a using block around a single native call. Being a struct, it adds no heap object per call beyond the handle that is taken anyway.

A helper taking a delegate would also centralise the release, but DiseaseUpdate and DiseasePostLocalUpdate pass extra long values, so each call would need a closure. That is more allocation and harder to read than a using block. Looking the address up in the table of handed-over objects is no better, because a wrapper may be given data that was never handed over.

The three wrappers that return something become simpler as well. GetGeneticDriftCost returns the native result from inside the block, and CheckEvo and CheckTurn return the comparison with zero directly. The result is computed before Dispose runs, so a native 1 still gives true, and 0 or a negative value still gives false. The local ret variable is no longer needed.

Null deserves care, since the wrappers have no guard today. GCHandle.Alloc accepts null with the pinned type, and its address is IntPtr.Zero, so a null argument currently reaches the native function as a zero pointer. The struct makes the same Alloc call and adds no check, so that stays the same. If Alloc itself throws, because the object cannot be pinned, the using body is never entered and there is no handle to free.

For GetPointers I undo only what the current attempt pinned. Before pinning an entry it checks whether the entry is already in the table, and only new ones are remembered. On any exception it frees those handles, removes them from the table and rethrows. An object from an earlier successful handover must not be touched, because the native side still holds its address. Freeing it would let the collector move it under a live native pointer. An object listed twice in one array is new only the first time, so its handle is freed once.

I stop the rollback at the point where the pointer array is complete. If the native Set* function itself throws, some addresses may already have been stored, and managed code has no way to know. Releasing the pins then could leave the native side with dangling addresses, which is far worse than a pin kept until Cleanup. The class summary should say where this line falls, so that nobody later moves the release past the native call.

The rethrow is a bare throw, which keeps the exception type and stack. Callers such as CoopWorld, which hands over diseases, countries and local diseases, therefore get the same exceptions as now. On the successful path GetPointers returns the same addresses in the same order and leaves every object pinned. The only extra cost is one lookup per entry and a short-lived list, which is negligible next to pinning.

A test can pin down the handover without a working library, since the failure happens before the native call. Passing a pinnable object followed by null to SetDiseases should throw, and GetPointer for that object with pin false should then give IntPtr.Zero. A second case should hand an object over successfully first, repeat the failing call with it, and check that its address is unchanged. For the wrappers, a run without the library can hold a weak reference to the data, let CheckEvo throw, drop the strong reference and check that the object becomes collectable.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Managed entry points into the native PlagueExternalCoop simulation. Each call wrapper pins its arguments
-/// only for the span of one native call, as SPDiseaseExternal does. The Set* calls hand the native
-/// side addresses it keeps, so those objects stay pinned until Cleanup.
+/// only for the span of one native call, as SPDiseaseExternal does, and unpins them even if that call
+/// throws. The Set* calls hand the native side addresses it keeps, so those objects stay pinned until
+/// Cleanup. Only a handover that fails before its native call is made releases what it pinned.
 /// </summary>
 public class CoopDiseaseExternal
 {
@@ -72,14 +73,44 @@
         return handle.AddrOfPinnedObject();
     }
 
+    /// <summary>
+    /// The addresses of all objects, each pinned until Cleanup. If one of them cannot be pinned, those
+    /// pinned by this call are released again, as the native side never receives their addresses.
+    /// </summary>
     private static IntPtr[] GetPointers(object[] objects)
     {
         IntPtr[] pointers = new IntPtr[objects.Length];
-        for (int i = 0; i < objects.Length; i++)
-        {
-            pointers[i] = GetPointer(objects[i], true);
+        List<object> added = new List<object>();
+        try
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                bool isNew = !pinned.ContainsKey(objects[i]);
+                pointers[i] = GetPointer(objects[i], true);
+                if (isNew)
+                {
+                    added.Add(objects[i]);
+                }
+            }
+        }
+        catch
+        {
+            Release(added);
+            throw;
         }
         return pointers;
+    }
+
+    /// <summary>
+    /// Unpins objects whose addresses the native side has not been given.
+    /// </summary>
+    private static void Release(List<object> objects)
+    {
+        foreach (object o in objects)
+        {
+            pinned[o].Free();
+            pinned.Remove(o);
+        }
     }
 
     //////////// SetDiseases ///////////////
@@ -112,79 +143,108 @@
         pinned.Clear();
     }
 
+    /// <summary>
+    /// Pins one argument for the span of a using block, so it is unpinned even if the native call throws.
+    /// </summary>
+    private struct PinnedArgument : IDisposable
+    {
+        private GCHandle handle;
+
+        public PinnedArgument(object o)
+        {
+            handle = GCHandle.Alloc(o, GCHandleType.Pinned);
+        }
+
+        public IntPtr Address
+        {
+            get { return handle.AddrOfPinnedObject(); }
+        }
+
+        public void Dispose()
+        {
+            handle.Free();
+        }
+    }
+
     //////////// DiseaseTest ///////////////
     public static void DiseaseTest(CoopDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        DiseaseTest(pinner.AddrOfPinnedObject());
-        pinner.Free();
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            DiseaseTest(pin.Address);
+        }
     }
 
     //////////// DiseaseUpdate ///////////////
     public static void DiseaseUpdate(CoopDiseaseData d, long totalPop)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        DiseaseUpdate(pinner.AddrOfPinnedObject(), totalPop);
-        pinner.Free();
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            DiseaseUpdate(pin.Address, totalPop);
+        }
     }
 
     //////////// DiseasePostLocalUpdate ///////////////
     public static void DiseasePostLocalUpdate(CoopDiseaseData d, long totalPop, long totalControlled, long totalKilled)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        DiseasePostLocalUpdate(pinner.AddrOfPinnedObject(), totalPop, totalControlled, totalKilled);
-        pinner.Free();
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            DiseasePostLocalUpdate(pin.Address, totalPop, totalControlled, totalKilled);
+        }
     }
 
     //////////// DiseaseInitialise ///////////////
     public static void DiseaseInitialise(CoopDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        DiseaseInitialise(pinner.AddrOfPinnedObject());
-        pinner.Free();
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            DiseaseInitialise(pin.Address);
+        }
     }
 
     //////////// GetGeneticDriftCost ///////////////
     public static int GetGeneticDriftCost(CoopDiseaseData d, int cost)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        int ret = GetGeneticDriftCost(pinner.AddrOfPinnedObject(), cost);
-        pinner.Free();
-        return ret;
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            return GetGeneticDriftCost(pin.Address, cost);
+        }
     }
 
     //////////// CheckEvo ///////////////
     public static bool CheckEvo(CoopDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        int ret = CheckEvo(pinner.AddrOfPinnedObject());
-        pinner.Free();
-        return ret > 0;
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            return CheckEvo(pin.Address) > 0;
+        }
     }
 
     //////////// SetEvoPoints ///////////////
     public static void SetEvoPoints(CoopDiseaseData d, int points)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        SetEvoPoints(pinner.AddrOfPinnedObject(), points);
-        pinner.Free();
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            SetEvoPoints(pin.Address, points);
+        }
     }
 
     //////////// CheckTurn ///////////////
     public static bool CheckTurn(CoopDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        int ret = CheckTurn(pinner.AddrOfPinnedObject());
-        pinner.Free();
-        return ret > 0;
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            return CheckTurn(pin.Address) > 0;
+        }
     }
 
     //////////// SetTurn ///////////////
     public static void SetTurn(CoopDiseaseData d, int turn)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        SetTurn(pinner.AddrOfPinnedObject(), turn);
-        pinner.Free();
+        using (PinnedArgument pin = new PinnedArgument(d))
+        {
+            SetTurn(pin.Address, turn);
+        }
     }
 
 }
